When Pay Invoice is opened while no guest is loaded, the modal draws nothing at all. The page that opened it is still waiting for a result, so the guest clicks to pay an invoice and gets no payment view, no explanation and nothing to act on.

Opening the modal without a guest should show a dialog with an alert saying that the payment details could not be loaded and asking the guest to try again in a moment. Once a guest is present, rendering should choose the payment view as it does today. The unsupported payment type message must stay exactly as it is.

BuildRenderTree begins by checking ContentStore.CurrentGuest.Value for null and returns straight away if it is. The comment above the check says so openly: nothing is rendered, not even an empty dialog. The switch on SubPaymentTypeId further down always produces something, including for types it does not know, so the missing guest is the one state in which this modal has no output.

That matters because of how the modal is used. MyInvoicesPage shows it through ModalService with the title "Pay Invoice" and awaits its Result. A component that renders nothing offers the guest nothing to dismiss or answer, so that await probably stays pending until something else intervenes. Whether the modal service draws a frame or backdrop of its own still has to be checked, but either way the modal contributes no explanation.

The check itself is right, since without a guest there is no sub-type to choose by. What is wrong is treating the state as something to be silent about. The default case already has the proper shape for "no payment view can be offered": a Dialog with the class py-8 and a danger Alert inside. I want the missing guest to end in the same kind of dialog with its own wording. The existing sentence would be false there, because it tells the guest their payment type is not supported when the type is simply unknown, and it sends them to online support for what may be a passing condition.

I considered closing the modal by itself when there is no guest. That would release the waiting page, but the guest would still learn nothing, and the page would receive a result nobody chose. Letting a null guest drop into the default case is shorter, but it brings back the misleading sentence. Blocking the action on the invoices page would leave this component with the same hole for any other caller.

Two dialogs with the same alert inside call for one shared builder of that content, so I move the nested fragment into a small static method, AlertContent, that takes the markup. I keep the Dialog frames themselves in BuildRenderTree instead of hiding them in a helper that takes a starting sequence number. Blazor wants sequence numbers to be literals tied to a place in the source, and this way they all remain so. The numbers inside the fragment still restart at 0, as they do now, because each fragment has its own numbering.

The missing-guest dialog needs numbers that no other branch uses, so it takes 7, 8 and 9. With 4 it would share its position with the unsupported-type dialog, and the diff would keep one Dialog instance across two different states. The comment that lists the branch numbers has to mention 7, and the header comment has to describe the new outcome, otherwise both would mislead.

Take a null guest first. Under the present lines the method returns before opening any component, so the render tree is empty. Under the new lines it holds a Dialog whose alert reads "We could not load your payment details. Please try again in a moment.", and the method still returns before reading SubPaymentTypeId. Now take a guest whose sub-type is neither DrawDown nor Card. Both versions give a Dialog at 4 with class py-8 and a danger alert reading "Your payment type is not supported. Please contact online support."

The choice is still made on every render, so if the guest arrives later and the component renders again, the alert gives way to the matching view. I add no subscription to trigger that render; whether the base class already provides one is to be checked, and the wording holds without it. A test should pin the null guest to one Dialog with the new sentence, the unsupported type to its unchanged sentence, and a null guest followed by a drawdown guest to the drawdown view with no leftover alert.

@@ -1,7 +1,8 @@
 /*
  * Picks the invoice payment view from the current guest's payment sub-type. Drawdown guests get
  * PayInvoiceDrawdownView and card guests get PayInvoceCardView, each receiving the same Invoice.
- * Any other type gets a dialog whose alert says the payment type is unsupported.
+ * Any other type gets a dialog whose alert says the payment type is unsupported. With no guest
+ * loaded, the dialog's alert says the payment details could not be loaded.
  */
 using Flurl;
 using Flurl.Http;
@@ -26,16 +27,37 @@
     [Parameter]
     public InvoiceDto Invoice { get; set; }
     
+    // Content of the dialogs shown when no payment view can be offered. Sequence numbers restart
+    // inside each nested fragment.
+    private static RenderFragment AlertContent(string markup)
+    {
+        return dialog =>
+        {
+            dialog.OpenComponent<Alert>(0);
+            dialog.AddAttribute(1, "Type", (AlertType?)AlertType.Danger);
+            dialog.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
+                alert.AddMarkupContent(0, markup)));
+            dialog.CloseComponent();
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // With no guest loaded nothing is rendered at all, not even an empty dialog.
+        // With no guest loaded there is no sub-type to pick a view by. The page that opened the
+        // modal is waiting for it, so say what is wrong instead of rendering nothing.
         if (ContentStore.CurrentGuest.Value is null)
         {
+            __builder.OpenComponent<Dialog>(7);
+            __builder.AddAttribute(8, "Class", "py-8");
+            __builder.AddAttribute(9, "ChildContent", AlertContent(
+                "<p>We could not load your payment details. Please try again in a moment.</p>"));
+            __builder.CloseComponent();
             return;
         }
 
-        // Each branch uses its own sequence numbers (0, 2 and 4). This way Blazor's diff does not
-        // treat one view as the other if the guest's sub-type differs between renders.
+        // Each branch uses its own sequence numbers (0, 2 and 4 here, 7 for the missing guest).
+        // This way Blazor's diff does not treat one view as the other if the guest or the guest's
+        // sub-type differs between renders.
         switch (ContentStore.CurrentGuest.Value.SubPaymentTypeId)
         { 
             case GuestSubPaymentTypeEnum.DrawDown:
@@ -51,16 +73,8 @@
             default:
                 __builder.OpenComponent<Dialog>(4);
                 __builder.AddAttribute(5, "Class", "py-8");
-                // The fallback builds its content inline, and its sequence numbers restart inside
-                // each nested fragment.
-                __builder.AddAttribute(6, "ChildContent", (RenderFragment)(dialog =>
-                {
-                    dialog.OpenComponent<Alert>(0);
-                    dialog.AddAttribute(1, "Type", (AlertType?)AlertType.Danger);
-                    dialog.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
-                        alert.AddMarkupContent(0, "<p>Your payment type is not supported. Please contact online support.</p>")));
-                    dialog.CloseComponent();
-                }));
+                __builder.AddAttribute(6, "ChildContent", AlertContent(
+                    "<p>Your payment type is not supported. Please contact online support.</p>"));
                 __builder.CloseComponent();
                 break;   
         }
